When several XML files in the time window describe the same call, the connector uploads whichever file happens to be listed first. A later export with clear times and final notes can lose to an early one, and the files it passes over are never cleaned up.

Each incident should be uploaded from its most recently written file. With delete_once_uploaded on, a successful upload should also remove the older files for that incident, and the option's description should say so. Cleanup must never remove a file rewritten since it was read, nor leave only outdated files behind.

The scan in DoWork goes through the files in the order the directory listing gives them. For each file inside the window it builds an incident and checks pathsById for its SysId. If the id is already there, the new incident is logged as a duplicate and dropped. So the winner among several files for one call is decided by listing position, and the write time, which the loop has just read, plays no part beyond the window test.

That is the wrong criterion for this data. A call changes while it is open: units are dispatched and cleared, notes accumulate, a disposition arrives. A file written later for the same CallID probably holds a fuller picture than one written earlier. Taking the first one listed can therefore upload a half-finished call while the finished version sits in the same directory.

Suppose the window is 10:00 to 11:00 UTC and two files carry call 1042: a.xml, written at 10:05, and b.xml, written at 10:40. If a.xml is listed first, the present lines put 1042 and a.xml in pathsById, then reach b.xml, log it as a duplicate and continue. The record that goes to DoPlainUpload is the 10:05 one. With the new lines both files are collected, the pair is sorted by write time, and the 10:40 record is uploaded.

Cleanup has a matching gap. The files to delete come from pathsById, and a dropped duplicate never enters that dictionary. In the example a.xml is deleted after a successful upload and b.xml stays. That is backwards: the stale file has been sent and removed, and the good one is left to be picked up only if another run still has 10:40 in its window. Once the window moves past it, nothing here looks at it again.

The smallest remedy would be to sort the file array by write time, descending, before the loop and leave the first-wins check alone. That fixes the choice, but it reads every timestamp in an extra pass, changes the order in which incidents are uploaded, and still forgets the passed-over files. I prefer to collect every export that parses, with its path and write time, and decide once the scan is complete. The decision then lives in one static function that works on plain values.

I also consider merging the files, filling gaps in the newest record from older ones and joining their notes. I decide against it. If a later file no longer carries a note or a unit, that may be a deliberate correction in the source system, and merging would bring it back. Taking the newest file whole is easy to explain and invents no combined state that never existed in the source.

Grouping by SysId with GroupBy keeps groups in order of first appearance, so incidents are still uploaded in the order their ids are first met in the listing. Within a group I use OrderByDescending on the write time, which is a stable sort. Two files with an identical write time therefore keep their listing order, and the first one listed wins, as it does today. The filter for blank ids moves into the same function, and DistinctBy has nothing left to do because each group yields one record.

A file that cannot be loaded as XML never becomes an export. If the newest file for a call is broken, the newest readable one is used, and the broken file is left alone because cleanup knows only about collected exports. The schema warning has to test the collected exports now, but its meaning is the same: files were in range and nothing was extracted from them.

Deleting the older files brings a question of order. If the newest file went first and an older one could not be removed, a later run whose window still covers the older file would find it alone and upload outdated data over the good record. So the older files go first, and the newest is deleted only when all of them are gone. If one is stuck, the newest stays beside it and wins again next time. The cost is an occasional repeated upload, which is far better than a regression in the data.

There is a second hazard around rewritten files. Today the delete step removes a path without looking at it again, so if the source system writes b.xml again at 11:02 while the upload is running, the 11:02 content is deleted without ever having been read. The new cleanup reads the write time again and compares it with the one recorded during the scan. Here 11:02 differs from 10:40, so b.xml is kept for a later run. Because the recorded time is taken before the file is loaded, a change between those two steps is caught as well.

That check is not a lock. A write that lands between the comparison and File.Delete can still be lost, but the exposure shrinks from the length of the upload to a moment. Holding the files open for the whole run would close the gap entirely, yet it could block the exporting system, which I consider the worse trade on a shared directory.

Since the write time is now read in two places, the reading moves into a helper that keeps both existing warnings and the rule that a year before 1970 means the time is not usable. It returns null in those cases. During the scan that skips the file, exactly as the two continue statements do now. During cleanup it counts as not deleted, so an older file that has vanished on its own also leaves the newest in place for that run. That is cautious, and I accept it.

What counts as uploaded does not change: only records with status SUCCESS and an Id lead to any deletion, so a failed or skipped incident keeps all its files. Because delete_once_uploaded now covers files whose own content was not sent, its description has to mention them; the option's name, type and scope stay as they are. The rest of the program refers to this connector through the ID_NETWORKS_XML identifier, which is untouched. The header comment and the summary on DoWork also need to state the new rule.

Tests should pin the selection function first: two exports with one id in both listing orders, three exports where the older ones come back newest to oldest, equal write times where the first listed wins, and several ids whose order of first appearance is kept. For cleanup, a temporary directory is enough to check that older files go along with the newest, that a file whose write time changes after the scan survives, and that the newest file remains when an older one cannot be removed.

@@ -2,9 +2,10 @@
  * Pulls CAD incident data from XML files in a directory and uploads it as incident records. DoWork
  * builds a Config from the job parameters and may open a connection to the directory, which it
  * disposes in a finally block. It selects .xml files whose last write time falls in the configured
- * window and parses each with CadRecordFromXml into a record with responders and notes. It drops
- * duplicate SysIds, uploads through DoPlainUpload, and can then delete the files whose records
- * uploaded successfully. Parsing walks namespaced elements through El and Val, which pass null
+ * window and parses each with CadRecordFromXml into a record with responders and notes. When
+ * several files share a SysId, only the most recently written one is uploaded through
+ * DoPlainUpload. The files behind each successful record, older ones included, can then be
+ * deleted. Parsing walks namespaced elements through El and Val, which pass null
  * along so a missing branch yields null fields instead of failing, and every timestamp goes
  * through ParseDateTime with the hour offset from ResolveTimeOffset.
  */
@@ -36,7 +37,8 @@
 [ConnectorVariable("time_back", false, typeof(string),
     "Time back to query ([days.]hh:mm) (default 01:00, 1 hour)", Scope = VariableScope.Both)]
 [ConnectorVariable("delete_once_uploaded", false, typeof(bool),
-    "Delete files after successfully uploading their data", Scope = VariableScope.Both)]
+    "Delete files after successfully uploading their data, including older files for the same incident",
+    Scope = VariableScope.Both)]
 [ConnectorVariable("time_offset_hours", false, typeof(int),
     "CAD Time Offset (Hours, positive or negative). Added to every incident timestamp to correct a fixed clock/timezone skew in the source export. Use a positive value if CAD times appear earlier than the call audio, negative if they appear later.",
     DefaultValue = "0", Scope = VariableScope.Both)]
@@ -54,7 +56,8 @@
     /// <summary>
     /// Returns an empty ConnectorRunResults, without uploading, when the directory parameter is
     /// missing, the connection fails or the files cannot be listed; otherwise returns what
-    /// DoPlainUpload produced. lastRunData is handed to DoPlainUpload unchanged.
+    /// DoPlainUpload produced. lastRunData is handed to DoPlainUpload unchanged. Each incident is
+    /// uploaded once per run, from its most recently written file in the window.
     /// </summary>
     public override async Task<ConnectorRunResults> DoWork(IJobExecutionContext context,
         Dictionary<string, object> lastRunData)
@@ -121,8 +124,7 @@
 
         try
         {
-            var incidents = new List<CADIncidentRecord>();
-            var pathsById = new Dictionary<string, string>();
+            var exports = new List<CallExport>();
             var filesInRange = 0;
             string[] files;
             try
@@ -140,30 +142,15 @@
 
             foreach (var file in files)
             {
-                DateTime lastWriteUtc;
-                try
-                {
-                    lastWriteUtc = File.GetLastWriteTimeUtc(file);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warning(ex, "Failed to read last write time for {File}, skipping", file);
-                    continue;
-                }
-
-                // A year before 1970 marks a time that could not really be read, such as the
-                // placeholder .NET returns for a file that has gone missing, so the file is
-                // skipped instead of being judged against the window.
-                if (lastWriteUtc.Year < 1970)
-                {
-                    Logger.Warning("Could not read last write time for {File} (got {Time}), skipping", file,
-                        lastWriteUtc);
-                    continue;
-                }
+                // Null means the time could not be read, which ReadLastWriteUtc has already
+                // logged. The time is taken before the file is loaded, so a write that happens
+                // in between is noticed by the cleanup step.
+                var lastWriteUtc = ReadLastWriteUtc(file);
+                if (lastWriteUtc == null) continue;
 
                 // The UTC time gives a zero-offset DateTimeOffset, and both window ends are
                 // inclusive.
-                var fileTime = new DateTimeOffset(lastWriteUtc);
+                var fileTime = new DateTimeOffset(lastWriteUtc.Value);
                 if (fileTime < config.TimeBegin || fileTime > config.TimeEnd) continue;
                 // Counted before loading, so files that later fail to parse or give no incident
                 // still count toward the schema-change warning below.
@@ -181,60 +168,42 @@
                 }
 
                 var incident = CadRecordFromXml(doc, file, config.TimeOffset, Logger);
-                if (incident != null)
+                if (incident == null) continue;
+
+                // Files sharing a SysId are all collected here. Which one is uploaded is decided
+                // after the loop, once every write time is known.
+                exports.Add(new CallExport
                 {
-                    // The first file seen with a given SysId wins. A later duplicate never enters
-                    // pathsById, so it is never deleted by the cleanup step.
-                    if (pathsById.ContainsKey(incident.SysId))
-                    {
-                        Logger.Verbose("Discarding duplicate incident with SysId {SysId} from {File}", incident.SysId, file);
-                        continue;
-                    }
-
-                    pathsById.Add(incident.SysId, file);
-                    incidents.Add(incident);
-                    Logger.Verbose("Extracted incident {SysId} from {File}", incident.SysId, file);
-                }
+                    FilePath = file,
+                    LastWriteUtc = lastWriteUtc.Value,
+                    Incident = incident
+                });
+                Logger.Verbose("Extracted incident {SysId} from {File}", incident.SysId, file);
             }
 
             // Files in range with nothing extracted most often means the root or CADServiceCall
             // element or CallID was not found under the expected namespaces.
-            if (filesInRange > 0 && incidents.Count == 0)
+            if (filesInRange > 0 && exports.Count == 0)
                 Logger.Warning("Found {FileCount} XML files in time range but extracted 0 incidents from {Directory}. This may indicate a schema change in the source system.",
                     filesInRange, config.Directory);
 
-            Logger.Verbose("Have {Count} incidents before dropping duplicates and incidents with no SysId", incidents.Count);
-            // Keeps records with a non-blank SysId and only the first record for each SysId, in
-            // file order.
-            incidents = incidents.Where(incident => !string.IsNullOrWhiteSpace(incident.SysId))
-                .DistinctBy(incident => incident.SysId).ToList();
+            Logger.Verbose("Have {Count} incidents before dropping duplicates and incidents with no SysId", exports.Count);
+            var incidentExports = GroupExports(exports);
+            foreach (var group in incidentExports)
+            foreach (var older in group.Superseded)
+                Logger.Verbose("Discarding {File} for incident {SysId}, using newer {LatestFile}", older.FilePath,
+                    older.Incident.SysId, group.Latest.FilePath);
+
+            var incidents = incidentExports.Select(group => group.Latest.Incident).ToList();
             Logger.Verbose("After filtering, have {Count} incidents", incidents.Count);
 
             var result = await DoPlainUpload(incidents, lastRunData);
 
             if (QuartzUtils.IsConnectorParameterTrue(context, "delete_once_uploaded"))
             {
-                // Only successful records can be matched back to their original files (e.g. by Id),
-                // so we delete files whose data was successfully uploaded - this avoids silently
-                // deleting files whose data failed (or was intentionally skipped).
-                var filesToDelete = result.ProcessedRecords
-                    .Where(x => x.Status == ConnectorProcessedRecord.RecordStatus.SUCCESS && x.Id != null && pathsById.ContainsKey(x.Id))
-                    .Select(x => pathsById[x.Id!])
-                    .ToList();
-
-                Logger.Verbose("Deleting {Count} files whose data was successfully uploaded", filesToDelete.Count);
-                // A failed delete is only logged. The file stays and the upload result is returned
+                // A file that cannot be deleted is only logged. The upload result is returned
                 // unchanged.
-                foreach (var file in filesToDelete)
-                    try
-                    {
-                        File.Delete(file);
-                        Logger.Verbose("Deleted {File}", file);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warning(ex, "Failed to delete {File}", file);
-                    }
+                DeleteUploadedExports(incidentExports, result);
             }
 
             return result;
@@ -243,6 +212,88 @@
         {
             // Runs on every path after the connection was made, including when the upload throws.
             connection?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Groups exports by SysId and picks the most recently written one of each group. Exports with
+    /// a blank SysId are left out. Groups keep the order in which their SysId first appears, and
+    /// among equal write times the export that comes first wins.
+    /// </summary>
+    internal static List<IncidentExports> GroupExports(IEnumerable<CallExport> exports)
+    {
+        return exports
+            .Where(export => !string.IsNullOrWhiteSpace(export.Incident.SysId))
+            .GroupBy(export => export.Incident.SysId)
+            .Select(group =>
+            {
+                // OrderByDescending is stable, which is what settles equal write times.
+                var newestFirst = group.OrderByDescending(export => export.LastWriteUtc).ToList();
+                return new IncidentExports
+                {
+                    Latest = newestFirst[0],
+                    Superseded = newestFirst.Skip(1).ToList()
+                };
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deletes all files of every incident that uploaded successfully. Files of incidents that
+    /// failed or were intentionally skipped are left alone.
+    /// </summary>
+    private void DeleteUploadedExports(List<IncidentExports> incidentExports, ConnectorRunResults result)
+    {
+        // Only successful records can be matched back to their original files, by Id.
+        var uploadedIds = result.ProcessedRecords
+            .Where(x => x.Status == ConnectorProcessedRecord.RecordStatus.SUCCESS && x.Id != null)
+            .Select(x => x.Id!)
+            .ToHashSet();
+        var uploaded = incidentExports.Where(x => uploadedIds.Contains(x.Latest.Incident.SysId)).ToList();
+
+        Logger.Verbose("Deleting files of {Count} incidents whose data was successfully uploaded", uploaded.Count);
+        foreach (var incident in uploaded)
+        {
+            // Older files go first. If the newest were deleted while an older one stayed, the next
+            // run could upload the outdated data over the current record.
+            var allOlderDeleted = true;
+            foreach (var older in incident.Superseded)
+                if (!DeleteExport(older))
+                    allOlderDeleted = false;
+
+            if (allOlderDeleted)
+                DeleteExport(incident.Latest);
+            else
+                Logger.Warning("Keeping {File} because an older file for the same incident was not deleted",
+                    incident.Latest.FilePath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one file, unless it was written again after it was read and so holds data that has
+    /// not been uploaded. Returns true only when the file was deleted.
+    /// </summary>
+    private bool DeleteExport(CallExport export)
+    {
+        var lastWriteUtc = ReadLastWriteUtc(export.FilePath);
+        if (lastWriteUtc == null) return false;
+
+        if (lastWriteUtc.Value != export.LastWriteUtc)
+        {
+            Logger.Information("Keeping {File} because it was written again after it was read", export.FilePath);
+            return false;
+        }
+
+        try
+        {
+            File.Delete(export.FilePath);
+            Logger.Verbose("Deleted {File}", export.FilePath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning(ex, "Failed to delete {File}", export.FilePath);
+            return false;
         }
     }
 
@@ -440,6 +491,35 @@
     }
 
     /// <summary>
+    /// Reads the last write time of a file in UTC. Logs a warning and returns null when it cannot
+    /// be read.
+    /// </summary>
+    private DateTime? ReadLastWriteUtc(string file)
+    {
+        DateTime lastWriteUtc;
+        try
+        {
+            lastWriteUtc = File.GetLastWriteTimeUtc(file);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning(ex, "Failed to read last write time for {File}, skipping", file);
+            return null;
+        }
+
+        // A year before 1970 marks a time that could not really be read, such as the placeholder
+        // .NET returns for a file that has gone missing.
+        if (lastWriteUtc.Year < 1970)
+        {
+            Logger.Warning("Could not read last write time for {File} (got {Time}), skipping", file,
+                lastWriteUtc);
+            return null;
+        }
+
+        return lastWriteUtc;
+    }
+
+    /// <summary>
     /// Resolves the connector's <c>time_offset_hours</c> parameter into a <see cref="TimeSpan"/>, clamped to
     /// +/-<see cref="MaxOffsetHours"/>. Defaults to zero.
     /// </summary>
@@ -519,4 +599,31 @@
     }
 
     #endregion
+
+    #region Exports
+
+    /// <summary>
+    /// One XML file that gave an incident, with the write time it had just before it was loaded.
+    /// </summary>
+    internal class CallExport
+    {
+        public required string FilePath { get; set; }
+
+        public required DateTime LastWriteUtc { get; set; }
+
+        public required CADIncidentRecord Incident { get; set; }
+    }
+
+    /// <summary>
+    /// All exports of one incident found in a run. Only Latest is uploaded; Superseded holds the
+    /// others, newest first, and is empty for an incident with a single file.
+    /// </summary>
+    internal class IncidentExports
+    {
+        public required CallExport Latest { get; set; }
+
+        public required List<CallExport> Superseded { get; set; }
+    }
+
+    #endregion
 }
